A worker that finishes a job without resources idles for a moment and then walks home slowly. If it gets a new target or is scared during that pause, the old walk home still fires: it halves the worker's speed and calls it home in the middle of the new job or the escape. Similarly, a run to a target that has since been removed, replaced or finished can still try to start work there. Once a worker has moved on, nothing left over from its earlier activity should affect it. Gathered resources must still be delivered as they are today.

The worker's cycle is a chain of asynchronous steps, and each one leaves something to run later. AddTarget waits for a move and then defers the start of work to the end of the frame. StopWorking, when there is no bag, waits IdleAfterWorkTime and then runs a lambda that sets Speed to RunSpeed / 2f and calls GoHome. The only protection against a leftover running too late is one cancellation source, which RemoveTarget cancels and AddTarget checks once, straight after the move.

The idle wait is the worst gap. StopWorking sets _target to null before the wait and there is no bag in that branch, so the worker probably already counts as available. CUnitController picks heroes by IsFreeState(), so it can hand out a new target during the pause. The lambda knows nothing about that. It fires on time, slows the worker and sends it home, while _target still holds the new object.

Take IdleAfterWorkTime as 2 and RunSpeed as 4. Job A ends at second 0 without resources, and at second 0.5 AddTarget assigns B and sets Speed to 4. Under the present lines the lambda runs at second 2, sets Speed to 2 and calls GoHome, although the worker belongs to B. Under the new lines the AddTarget call at second 0.5 cancels the token that A's wait captured, so at second 2 the lambda returns at once. Speed stays 4 and the run to B goes on.

AddTarget has smaller holes of the same sort. Its check happens before the deferred block, so a RemoveTarget between the check and the end of the frame leaves _target null, and _target.transform then throws. A second AddTarget replaces the source without cancelling the old one, so the first call's continuation still sees a live token and may start work on the newer target before the worker gets there. StopWorking clears _target without cancelling either, so if it arrives during the run, the same null access follows.

I want one rule for all of these: a step that takes over the worker cancels whatever the previous step left pending, and a leftover checks its own token just before it acts. The existing source already does this for one pair of methods, so I widen its meaning and rename it to fit. The field is private, so no other class can depend on the old name. BeginCycleStep cancels the old source and returns a fresh token, for AddTarget and StopWorking. CancelCycleStep only cancels, for RemoveTarget and ScareMe, which send the worker home and leave nothing of their own to guard.

A simpler idea is to have the idle lambda test whether _target is null. That catches the example above but not a quick second job. If B is assigned at 0.5 and also ends without resources at 1.5, _target is null again at second 2, so A's lambda would pass the test and cut B's pause to half a second. With a token per step, A's lambda stays silent and B's own wait ends at 3.5. The null test would also miss a scare, which sets no target. Making workers unavailable while they idle would hide the problem as well, but it would change which workers can be picked, and nobody asks for that.

In ScareMe the cancel belongs in the branch that only calls GoHome. That is the branch a worker in its idle pause should take, since it has no target by then, and without the cancel the old lambda would halve its speed in the middle of the escape. The other branch goes through the target's own cancellation, which probably comes back through RemoveTarget, so I leave it alone. A worker may be scared before it has ever had a target, and then no source exists yet, so the helper has to tolerate null.

The trip with a bag needs care. If it obeyed the token, a scare on the way could leave the bag undelivered and the worker stuck with it. So StopWorking starts a new step there too, to silence a pending AddTarget, but the delivery and the GoHome after it never look at the token. That path behaves as it does now, and a short comment says why.

Callers keep the same signatures. CHero overrides AddTarget and calls base.AddTarget, so it gets the new behaviour without any change. What AwaitMoveTo does with a move that a later one overrides still has to be checked, but the token checks hold whether the old await finishes early, late or never.

A test should pin down four things. A target given during the idle pause keeps Speed at RunSpeed and is not followed by a walk home. A scare during the pause is not slowed when the wait runs out. A target removed between arrival and the end of the frame starts no work and throws nothing. An undisturbed pause still ends in a walk home at half speed, and a bag is still delivered after a scare.

@@ -50,10 +50,11 @@
 		private ResourceList _bag;
 		private bool _isScared;
 		/// <summary>
-		/// Replaced on each AddTarget; RemoveTarget cancels it so a pending AddTarget does not
-		/// start work after its target was taken away.
-		/// </summary>
-		private CancellationTokenSource _awaitAddTargetCancellationTokenSource;
+		/// Belongs to the current step of the work cycle. It is cancelled as soon as another step
+		/// takes over, so a pending run to a target or a pending idle wait does not act on a
+		/// worker that has already moved on.
+		/// </summary>
+		private CancellationTokenSource _cycleStepCancellationTokenSource;
 		private CAwardsController _awardsController;
 		public Point LastRoadPoint
 		{
@@ -119,18 +120,19 @@
 
 		public virtual async void AddTarget(CInteractableObject target)
 		{
-			_awaitAddTargetCancellationTokenSource = new CancellationTokenSource();
-			var cancellationToken = _awaitAddTargetCancellationTokenSource.Token;
+			var cancellationToken = BeginCycleStep();
 			
 			_target = target;
 			Speed = RunSpeed;
 			IsVisible = true;
 			await AwaitMoveTo(_target.GetPlacePos(hero_type));
-			// If RemoveTarget cancelled during the move, the worker is already heading home and
-			// must not start working.
+			// If another step took over during the move, the target was removed, replaced or
+			// finished, and the worker must not start working.
 			if (cancellationToken.IsCancellationRequested) return;
 			this.ExecAtTheEndOfFrame(() =>
 			{
+				// The target can still be taken away between the arrival and the end of the frame.
+				if (cancellationToken.IsCancellationRequested) return;
 				SetDirection(_target.transform.position);
 				_target.StartWorking(this);
 			});
@@ -141,7 +143,7 @@
 			if (_target != target) return;
 			
 			_target = null;
-			_awaitAddTargetCancellationTokenSource.Cancel();
+			CancelCycleStep();
 			GoHome();
 		}
 
@@ -154,6 +156,10 @@
 				Debug.Log("IF YOU SEE THIS, THERE IS A BUG PROBABLY");
 				return;
 			}
+			// The object may finish while the worker is still on its way, so a pending AddTarget is
+			// called off here as well.
+			var cancellationToken = BeginCycleStep();
+
 			// Resources are taken before _target is cleared because GetResourcesFromTarget reads
 			// the object's current stage.
 			_bag = GetResourcesFromTarget(_target);
@@ -163,6 +169,8 @@
 
 			if (_bag != null)
 			{
+				// The token is not checked on this trip: the bag has to be delivered even if the
+				// worker is scared on the way.
 				await GoToResourceDropPoint();
 				GoHome();
 				
@@ -170,8 +178,14 @@
 			else
 			{
                 // With no resources the worker waits IdleAfterWorkTime seconds, then walks home at
-                // half RunSpeed, which is 2 with the default RunSpeed of 4.
-                await AwaitWaitThenExec(IdleAfterWorkTime, () => { Speed = RunSpeed / 2f; GoHome(); });
+                // half RunSpeed, which is 2 with the default RunSpeed of 4. A new target or a scare
+                // during the wait takes the worker over, and then this walk home is dropped.
+                await AwaitWaitThenExec(IdleAfterWorkTime, () =>
+                {
+                    if (cancellationToken.IsCancellationRequested) return;
+                    Speed = RunSpeed / 2f;
+                    GoHome();
+                });
 			}
 		}
 
@@ -197,6 +211,9 @@
 			}
 			else
 			{
+				// A worker scared while it idles after a job must not be slowed down when that
+				// wait runs out.
+				CancelCycleStep();
 				GoHome();
 			}
 		}
@@ -255,6 +272,23 @@
 			Speed = RunSpeed;
 		}
 
+		/// <summary>
+		/// Calls off whatever the previous step left pending and returns the token of the step
+		/// that starts now.
+		/// </summary>
+		private CancellationToken BeginCycleStep()
+		{
+			CancelCycleStep();
+			_cycleStepCancellationTokenSource = new CancellationTokenSource();
+			return _cycleStepCancellationTokenSource.Token;
+		}
+
+		private void CancelCycleStep()
+		{
+			// There is no source before the first target, and a worker can be scared before that.
+			_cycleStepCancellationTokenSource?.Cancel();
+		}
+
 		private void InitSpeedActions()
 		{
 			OnSpeedUpActivated = () => { SetEffectByName("fast_particle", true); };
